After the used accounts are deleted, the same cache instance keeps returning the old list, and the next save brings the deleted accounts back. Saving before the list has been loaded overwrites the stored one with nothing. Deleted accounts should stay gone, and such a save should leave stored data alone.

DeleteUsedAccounts removes only the stored key. Its own comment admits that a list already loaded stays in the instance and that UsedAccounts keeps returning it. Because SaveUsedAccounts writes whatever _usedAccounts holds, any later save after a deletion puts the removed accounts straight back into storage. The same method has the opposite fault on a fresh instance: the list is held only after the first read or assignment, so before that the field is null, and a save hands null to SaveObject under the key where a good list may be stored.

The two faults need to be mended together. If deletion just sets _usedAccounts to null, a following save runs into the second fault and stores null under the key that was just removed. So deletion drops the field, and SaveUsedAccounts returns early when there is no list in memory. Clearing the list in place would be another way, but the live list may be held by a caller, or may be the very object a caller assigned, and emptying it under them is a worse surprise. The setter then needs care: assigning null today goes through SaveUsedAccounts and writes null, and the new early return would swallow that and leave the old accounts stored. I have the setter call SaveObject directly with the value, so every assignment still reaches storage under the same key.

Take an instance holding "a" and "b". Today, DeleteUsedAccounts followed by SaveUsedAccounts stores "a" and "b" again; with the change the save writes nothing and the key stays deleted. Take a new SdkCache for an id whose stored list is "a", "b", and call SaveUsedAccounts at once: today null is written over the pair, afterwards both remain.

A caller that keeps a list reference across a deletion can no longer persist it through SaveUsedAccounts; it has to assign it to UsedAccounts, which seems right after an explicit delete. Reading UsedAccounts after a deletion goes back to storage and should probably give an empty list, though the getter's handling of a missing key is worth checking. Tests should pin down delete then read, delete then save seen from a second instance with the same id, save on an untouched instance, and assigning null over a stored list. The header comment describes when the list is written back, so it has to mention both new rules.

@@ -2,7 +2,8 @@
  * Namespaces stored values per cache id on top of the DataHelper singleton, so DataHelper must be
  * initialized first. Every key is the tag, a '#' and the CacheId, which keeps entries of different
  * caches apart. The used-account list is held in memory after the first read and written back
- * whenever it is replaced or SaveUsedAccounts is called.
+ * whenever it is replaced or SaveUsedAccounts is called. DeleteUsedAccounts drops it from memory
+ * as well as from storage, and SaveUsedAccounts writes nothing while no list is in memory.
  */
 using System.Collections.Generic;
 
@@ -99,20 +100,30 @@
 
             set
             {
+                // Written directly, because SaveUsedAccounts skips null and assigning null must
+                // still replace the stored list.
                 _usedAccounts = value;
-                this.SaveUsedAccounts();
+                this.SaveObject<List<string>>("UsedAccounts", value);
             }
         }
 
         public void SaveUsedAccounts()
         {
+            // Without a list in memory there is no change to persist, and writing null would
+            // wipe the stored accounts.
+            if (_usedAccounts == null)
+            {
+                return;
+            }
+
             this.SaveObject<List<string>>("UsedAccounts", _usedAccounts);
         }
 
         public void DeleteUsedAccounts()
         {
-            // Removes only the stored key; a list already loaded stays cached in this instance and
-            // UsedAccounts keeps returning it.
+            // The loaded list is dropped together with the stored key, so neither UsedAccounts nor
+            // a later SaveUsedAccounts can bring the deleted accounts back.
+            _usedAccounts = null;
             this.Delete("UsedAccounts");
         }
     }
